Opening the employee screen while it is already open fails. The module builds a fresh pair of views and tries to put them into the regions under names that are already taken, so the user gets an exception instead of the screen. Choosing the employee entry again should bring the open screen, both the main view and the find view, to the front with its current contents intact. If only one of the two views is still in place, the missing one should be put back. Opening from a closed state and hiding should work as they do now.

Show assumes today that neither view is in its region. It resolves an HREmployeesPresenter and an HREmployeesFindPresenter every time, fetches the two regions, and adds each presenter's view under a fixed name. Nothing asks whether a view with that name is already there. A Prism region accepts a given view name only once, so the method works from a closed state and fails from an open one.

Take two calls in a row. On the first, both regions are empty of these names, so "HREmployeesView" goes into MainRegion and "HREmployeesFindView" into FindRegion. On the second, two more presenters are built, then region.Add meets the existing "HREmployeesView" and throws an InvalidOperationException. The find region is never reached, and the two new presenters are wasted. For someone who picked the employee entry to get back to a screen they had open, that is the least helpful outcome.

The names needed to do better already exist. Hide passes them to GetView to find the views it removes, and GetView returns null when a name is absent. So Show can ask each region the same question first: if the view is missing, build and add it as now; if it is present, call Activate on it. Under the new lines the second call in the example resolves nothing, adds nothing, and activates both existing views, so whatever the user had selected or typed stays on the screen.

Another way the code suggests is to have Show call Hide first and then add as before. That avoids the name clash, but it throws the open views away and replaces them with new ones, which loses the user's place. It also leans on Hide's catch block, which swallows any failure and can leave the find view behind. A boolean field recording that the module is shown is no better: it would drift from the truth if anything else removed a view from a region. The regions themselves are the reliable record.

I treat the two regions separately because they can disagree. The comment in Hide says that if the first Remove throws, the find view stays. From that state, today's Show adds the main view and then fails on the find view's name, leaving the screen half done. With a check per region, the main view is added again and the surviving find view is activated. In that mixed case a new main view sits beside an older find view; whether the two still talk to each other probably depends on how the presenters are wired, and that has to be checked.

Order matters a little. The present code resolves both presenters before it adds anything, so a failed resolve leaves the regions untouched. I keep that by resolving whatever is needed for both regions first and only then adding or activating. The region lookups do have to move ahead of the resolves, since the check needs them. The one effect is that a missing region now throws before any presenter is built rather than after.

The first opening stays a plain Add with no Activate after it. How a newly added view becomes visible is up to the region and its adapter, and changing that would alter what the shell sees from a closed state. Only the path that throws today gets new behaviour. In a region that keeps all its views active, Activate on a view already there should simply do nothing visible.

The view names are now needed for the check, the Add and the Activate in Show, and for GetView in Hide. A typo in one of them would quietly bring the exception back, so I put both names in constants and let those replace the comment that asks for the literals to be kept in step. Hide otherwise behaves as before, with the same values, the same order and the same catch. The add-or-activate choice is the same for both regions, so it goes into one small private helper, and the header comment gets a sentence on the repeat call.

A test could use real Prism regions named MainRegion and FindRegion. It should pin down that one Show puts one view in each, that a second Show neither throws nor changes the view instances, and that those instances are active afterwards even if another view was activated in between. A further case removes only the main view and calls Show, expecting a new main view and the same find view. A last one calls Show, Hide and Show, expecting fresh views in both regions.

@@ -2,7 +2,8 @@
  * Plugs the HR employee screens into a Prism shell. The constructor adds the instance to
  * ModuleRepository under the name from settings. Initialize fills the Unity container with the
  * employee service and view types. Show and Hide then put the main and find views into two named
- * regions, or take them out, and Show relies on those registrations.
+ * regions, or take them out, and Show relies on those registrations. When a view is already in
+ * its region, Show brings that view forward instead of building another one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class HREmployeeModule : IModule, IShowableModule
     {
+        // Names of the two views inside their regions. Show and Hide both find the views by them.
+        private const string MainViewName = "HREmployeesView";
+        private const string FindViewName = "HREmployeesFindView";
+
         private readonly IUnityContainer container;
         private readonly IRegionManager regionManager;
 
@@ -39,15 +44,24 @@
 
         public void Show()
         {
-            HREmployeesPresenter hremployeePresenter = container.Resolve<HREmployeesPresenter>();
-            HREmployeesFindPresenter hremployeeFindPresenter = container.Resolve<HREmployeesFindPresenter>();
-
             IRegion region = regionManager.Regions["MainRegion"];
             IRegion findregion = regionManager.Regions["FindRegion"];
-            // The names "HREmployeesView" and "HREmployeesFindView" are the keys Hide passes to
-            // GetView, so they must stay in step.
-            region.Add(hremployeePresenter.View, "HREmployeesView");
-            findregion.Add(hremployeeFindPresenter.View, "HREmployeesFindView");
+            object newView = null;
+            object newFindView = null;
+
+            // A presenter is resolved only for a view that is not in its region yet. Both are
+            // resolved before either region changes, so a failed resolve leaves the regions alone.
+            if (region.GetView(MainViewName) == null)
+            {
+                newView = container.Resolve<HREmployeesPresenter>().View;
+            }
+            if (findregion.GetView(FindViewName) == null)
+            {
+                newFindView = container.Resolve<HREmployeesFindPresenter>().View;
+            }
+
+            AddOrActivate(region, newView, MainViewName);
+            AddOrActivate(findregion, newFindView, FindViewName);
 
         }
 
@@ -59,8 +73,8 @@
             // if the first Remove throws, the find view stays in its region.
             try
             {
-                region.Remove(region.GetView("HREmployeesView"));
-                findregion.Remove(findregion.GetView("HREmployeesFindView"));
+                region.Remove(region.GetView(MainViewName));
+                findregion.Remove(findregion.GetView(FindViewName));
             }
             catch (Exception)
             {
@@ -68,6 +82,20 @@
             }
 
         }
+        // Adds newView under viewName, or, when newView is null, brings forward the view that the
+        // region already holds under that name.
+        private static void AddOrActivate(IRegion region, object newView, string viewName)
+        {
+            if (newView != null)
+            {
+                region.Add(newView, viewName);
+            }
+            else
+            {
+                region.Activate(region.GetView(viewName));
+            }
+        }
+
         protected void RegisterViewsAndServices()
         {
             //Register Services
